The scheduler wrapper's setDisablingMode accepts any integer from a COM client and hands it to the inner scheduler as a DisablingMode, even when the number matches no mode the enum defines. A client that passes a stale or mistyped code gets no error. The scheduler then runs with a mode nobody can name, and getDisablingMode returns that same meaningless number. The call should reject such values with a clear error that lists the accepted modes, and leave the scheduler's current mode untouched. Every valid mode must keep working exactly as today.

Today setDisablingMode reads the inner scheduler through IJobSchedulerRef and assigns `(Zentevik.EvvaVex.Public.Interfaces.Job.Queue.DisablingMode) mode` straight to its DisablingMode property. The doc comment already names the weakness: a C# enum cast does not validate. Any int, including ones with no named member, reaches the inner scheduler unchanged. Because getDisablingMode casts the stored enum back to int, the bad number then round-trips to the COM side as though it were a real mode. Nothing in the wrapper ever tells the client its value made no sense.

This wrapper is the only place where the COM int turns into the .NET enum, so it is the natural place to check the value. The inner scheduler works with a typed DisablingMode and probably assumes it holds a real member. The COM boundary is where untyped numbers come in.

I want a small private static conversion method, ToDisablingMode(int), placed after init and next to the other scheduler members. setDisablingMode will call it in place of the bare cast. One detail matters: I do not know whether DisablingMode carries [Flags]. If it does, modes may legitimately be combined, and Enum.IsDefined would wrongly reject combinations such as two ORed members. So the method checks for FlagsAttribute on the enum type. For a flags enum it ORs every value from Enum.GetValues, using Convert.ToInt64, into one mask and accepts any mode that sets no bit outside that mask. For an ordinary enum it uses Enum.IsDefined on the cast value. This follows the enum's own declaration, so the rule does not need updating when someone adds a member. A hard-coded range such as "0 to 2" would need that update and would not be safe.

When the value is invalid, the method throws FailException. The file already uses that exception with a plain message string for the missing-interface case. The message names the rejected number and lists the accepted names from Enum.GetNames, joined with commas, so a client developer can fix the call without reading the enum source. I considered a separate argument exception type, but I do not want to rely on types this file does not already use. FailException is also what ComUtils.ParseException already handles here.

The call sits inside the existing `if (IJobSchedulerRef != null)` branch, in the same try block. That gives two useful properties. First, when the inner object lacks the scheduler interface, the old "does not support interfaces" FailException still comes first, so that path does not change. Second, a rejected mode goes through the usual sequence: ParseException converts it, LogExit records it when logging is on, and it is thrown after the finally block. The setter is never called, so the inner scheduler keeps its previous mode.

For an example, take a COM client calling setDisablingMode(99), where 99 is not a named member of a non-flags DisablingMode. Today the cast produces an unnamed enum value, the inner scheduler stores it, the call succeeds, and a later getDisablingMode writes 99 to pMode. After the change, ToDisablingMode throws FailException with a message that starts "DisablingMode value 99 is not supported", the exit log records it, and the client gets a failure. A following getDisablingMode returns whatever mode was set before. Now take a mode that is a named member, say one whose value is 1. It passes the check, is cast exactly as before, and reads back as 1.

Some edge cases. A negative int is promoted to long when masked against the flags mask, so its sign-extended high bits fall outside any realistic mask and it is rejected. In a non-flags enum it fails IsDefined unless a member really has that value. Zero is accepted for a flags enum, since it sets no foreign bits, which matches how flags enums usually treat "none". In a non-flags enum, zero is accepted only if some member is zero. The method is static and reads only the enum type, so it adds no per-call state. Its reflection cost is trivial next to the COM call.

Two comments need updating. The setDisablingMode summary currently says any int reaches the inner scheduler unchanged, which will no longer be true. It should describe the rejection and the fact that the inner mode stays as it was. The getDisablingMode summary uses "for example 2, reads back as 2". I cannot be sure 2 is a defined mode, so it should say that any value setDisablingMode accepts reads back unchanged.

No other method changes. getDisablingMode still casts whatever the inner scheduler holds back to int, without validating, because the wrapper should report the scheduler's real state even if .NET code set something odd. The COM interface signatures, the GUIDs, the registration and the events stay as they are. The wrapper's construction in the tests through ComClient.Wrap is not affected.

A test should check three things. Each named DisablingMode value, and for a flags enum a combination of two members, round-trips through setDisablingMode and getDisablingMode. A value outside the enum raises an error whose message contains the number and the word "expected". After that failure, getDisablingMode still returns the previously set mode.

@@ -142,9 +142,10 @@
       }//end disabledMode
 
       /// <summary>
-      /// The int from COM is cast straight to the DisablingMode enum. A C# enum cast does not
-      /// validate, so any int, including values with no named member, reaches the inner scheduler
-      /// unchanged.
+      /// The int from COM is converted to the DisablingMode enum through ToDisablingMode, which
+      /// rejects values the enum cannot represent. A rejected value raises a FailException inside
+      /// the try block, so it is converted, logged on exit and rethrown like any other failure,
+      /// and the inner scheduler keeps the mode it had before the call.
       /// </summary>
       void IPMSJobScheduler.setDisablingMode(int mode)
       {
@@ -159,7 +160,9 @@
             }
             if (IJobSchedulerRef != null)
             {
-               IJobSchedulerRef.DisablingMode = (Zentevik.EvvaVex.Public.Interfaces.Job.Queue.DisablingMode) mode;
+               // Validated before the setter runs, so an unknown mode never reaches the inner
+               // scheduler.
+               IJobSchedulerRef.DisablingMode = ToDisablingMode(mode);
             }
             else
             {
@@ -271,8 +274,9 @@
       }//end GetMaxConcurrency
 
       /// <summary>
-      /// Mirrors setDisablingMode by casting the enum back to int, so a value written through
-      /// setDisablingMode, for example 2, reads back as 2.
+      /// Mirrors setDisablingMode by casting the enum back to int, so any value accepted by
+      /// setDisablingMode reads back unchanged. The stored mode is reported as it is, without
+      /// validation, so the COM side always sees the inner scheduler's real state.
       /// </summary>
       void IPMSJobScheduler.getDisablingMode(out int pMode) 
       {
@@ -638,6 +642,39 @@
              throw exception;
           }
       }//end init
+
+      /// <summary>
+      /// Converts a disabling mode received from COM into the DisablingMode enum and throws a
+      /// FailException for values the enum cannot represent. For an enum marked with Flags any
+      /// combination of defined bits is accepted; otherwise the value must equal a named member.
+      /// The message names the rejected value and lists the accepted member names.
+      /// </summary>
+      private static Queue.DisablingMode ToDisablingMode(int mode)
+      {
+         System.Type modeType = typeof(Queue.DisablingMode);
+         bool valid;
+
+         if (modeType.IsDefined(typeof(FlagsAttribute), false))
+         {
+            long allBits = 0;
+            foreach (object value in Enum.GetValues(modeType))
+            {
+               allBits |= Convert.ToInt64(value);
+            }
+            valid = (mode & ~allBits) == 0;
+         }
+         else
+         {
+            valid = Enum.IsDefined(modeType, (Queue.DisablingMode) mode);
+         }
+
+         if (!valid)
+         {
+            throw new FailException("DisablingMode value " + mode + " is not supported; expected one of: " + string.Join(", ", Enum.GetNames(modeType)));
+         }
+
+         return (Queue.DisablingMode) mode;
+      }//end ToDisablingMode
 
 
       /// <summary>
